Changing the state or type of random plate coins can hang the game. Both operations keep drawing from the whole plate until the requested number succeeds, so if coins refuse the new state, or the pool has no coin of the wanted type, they never finish. Even when they do finish, a crowded plate wastes many draws, and a state change can land on coins that were never counted as changeable. Both should always finish, touch only normal O_Coin_1 coins, try each at most once per call, and settle for fewer changes when the full number is impossible.

Both change methods work in two steps that do not quite agree. GetChangeableCoinCount walks the plate, counts the coins that are O_Coin_1 and in the Normal state, and caps the request at that number. The loops then forget which coins those were and pick random indices over all of CoinListOnPlate, hoping to land on them again. The knowledge of which coins qualify exists for a moment and is reduced to an integer.

The serious consequence is termination. In ChangeCoinsState the only thing that lowers changeCount is ChangeState returning true. The cap promises that enough normal coins exist, but not that each will accept the requested state. If even one counted coin refuses, and nothing else on the plate accepts in its place, the loop spins forever on the main thread and the game freezes.

ChangeCoinsType has the same weakness from another side. Its summary says that a pick counts only when the pool returns a coin and that a null result leads to another draw. That is harmless if null is a passing condition, but nothing in the loop makes the next request more likely to succeed. If the pool has nothing to give for that type, every draw ends in null and the count never moves.

Take a plate with 50 normal O_Coin_1 coins, a request for 10 replacements, and a pool that returns null each time. Today the cap yields 10, the first draw finds a good coin, GetCoin gives null, and the count is still 10 on the second draw, the thousandth, and all those after. With a finite set of candidates, the same request asks the pool 50 times at most, replaces nothing, and returns with the plate as it was.

There is a second, quieter mismatch in ChangeCoinsState. The cap looks only at normal O_Coin_1 coins, but the loop hands whatever it draws to ChangeState without checking type or current state. With one normal O_Coin_1 among ten plate coins and a request for 1, nine draws in ten hit a coin that the cap never considered. The present comment assumes that such picks simply repeat the draw, which is true only if ChangeState refuses them. I would rather have this method guarantee it than lean on that refusal.

The obvious small remedy is an attempt limit on the existing loops. I don't like it: any number I choose is arbitrary, and on a plate where few coins qualify, a limit could give up while valid coins remain untried. It would also leave the wasted draws in place. The better answer is already half present, because the counting pass visits exactly the coins we want. If it returns them instead of their number, the loops have a natural end.

So GetChangeableCoins collects the qualifying coins into a fresh list, and ExtractRandomCoin draws one of them and takes it out of that list. Each loop runs while there is still something to change and still a candidate left. Every pass shortens the list by one, so the number of passes can never exceed the number of qualifying coins, whatever ChangeState or the pool answers. The separate cap with Mathf.Min becomes unnecessary, since running out of candidates does the same job: a request for 10 with 4 qualifying coins still changes at most 4.

For ordinary requests the odds stay fair. Redrawing until an eligible coin turns up gives every eligible coin the same chance, and drawing directly from the eligible ones does too. What changes is how many random numbers are used. With 60 coins on the plate and 4 that qualify, changing all 4 by rejection takes on average 15, 20, 30 and then 60 draws if the plate stays at 60 coins, or 125 in total. Drawing from the candidates takes 4. If a seeded run depends on the exact sequence out of DzWell512Random, that sequence shifts, which is worth checking but not worth preserving the waste for.

The null case in ChangeCoinsType needs a decision. I could stop at the first null, since the request to the pool does not depend on which old coin was drawn. But today a null is followed by another try, and a pool that recovers on the next request still gets its chance. Moving on to the next candidate keeps that leniency and stays bounded. The price is that a coin drawn during a null is not tried again in that call. With 4 qualifying coins, a request for 4 and a single null, 3 are replaced where today all 4 eventually would be. I accept that, and the summary has to say that the result can fall short.

A coin whose replacement failed must also be left alone. The new coin is requested before anything happens to the old one, and the work on the replacement sits behind the null check, so a null leaves the old coin in place. It merely drops out of the candidate list, which is private to the call. CoinListOnPlate itself is not touched by the draw, so the public lists and anyone reading them see no difference from the bookkeeping.

Working from a snapshot raises the question of whether it can go stale. The loop in ChangeCoinsType rechecks type and state on every draw today, and I drop that check because the list is built immediately before the loop and each entry is used once. RemoveImmediateCoin probably takes the old coin off the plate, and doing so does not disturb a separate list. The snapshot even helps if that removal is ever delayed, because an already replaced coin cannot be drawn a second time. The remaining assumption is that changing one coin does not alter another, which I expect to hold.

The missing-component warning stays in one place. The collecting pass skips an entry without a CoinBase, so neither loop has to test for it again, and each such entry is reported once per call instead of every time the dice land on it. I keep the candidates as GameObject entries, as the public coin lists are, and fetch CoinBase after the draw. That costs one extra lookup per pick and leaves the position copy in ChangeCoinsType as it stands.

Both public methods keep their names, parameters and void return, so callers need no change. I considered returning the number of coins changed, now that a call may fall short, but nothing here needs it. One use to check is a request to move coins back to Normal: since only coins already in that state qualify, such a call can no longer reset others by chance. It was never dependable, because the cap counted the wrong coins for it.

Tests should pin the endings first: a pool that always returns null must let ChangeCoinsType return with the plate unchanged, and a state that some coins refuse must let ChangeCoinsState return after changing the others. Then a mixed plate should show that coins of other types and coins outside the Normal state are never touched, even when the request is larger than the eligible number. Finally, 10 successful replacements should still shine only for the first seven, since limitShine keeps its starting value.

@@ -2,8 +2,8 @@
  * Keeps two disjoint lists of coin objects, one for coins resting on the plate and one for coins
  * on the dozer bar. The Add and Move methods remove a coin from one list before adding it to the
  * other, so a coin appears in at most one list. Most queries look only at the plate list. The two
- * change methods draw random plate coins until a clamped count of normal O_Coin_1 coins is used
- * up. ClearCoins returns every tracked coin to the coin pool.
+ * change methods collect the normal O_Coin_1 plate coins and draw from those at random, trying each
+ * coin at most once per call. ClearCoins returns every tracked coin to the coin pool.
  */
 using System;
 using System.Collections.Generic;
@@ -264,12 +264,13 @@
     }
     
     /// <summary>
-    /// Counts plate coins that have a CoinBase, are of type O_Coin_1 and are in the Normal state,
-    /// then caps the request at that count. A request of 10 with 4 such coins returns 4.
-    /// </summary>
-    private int GetChangeableCoinCount(int changeCount)
-    {
-        int maximumCount = 0;
+    /// Collects plate coins that have a CoinBase, are of type O_Coin_1 and are in the Normal state
+    /// into a new list, in plate-list order. The change methods draw only from this list, so a
+    /// request of 10 with 4 such coins changes at most 4.
+    /// </summary>
+    private List<GameObject> GetChangeableCoins()
+    {
+        List<GameObject> changeableCoins = new List<GameObject>();
         foreach (GameObject coinObject in CoinListOnPlate)
         {
             CoinBase coinBase = coinObject.GetComponent<CoinBase>();
@@ -292,34 +293,37 @@
                 continue;
             }
             
-            maximumCount++;
-        }
-        
-        maximumCount = Mathf.Min(changeCount, maximumCount);
-        return maximumCount;
-    }
-    
-    /// <summary>
-    /// Picks random indices over the whole plate list and counts a pick only when ChangeState
-    /// returns true. The loop runs until the clamped count reaches zero, so it keeps drawing while
-    /// picks fail.
+            changeableCoins.Add(coinObject);
+        }
+        
+        return changeableCoins;
+    }
+    
+    /// <summary>
+    /// Draws one random coin and takes it out of the candidates, so the same coin cannot be drawn
+    /// twice and every draw brings the calling loop closer to its end. The plate list is left
+    /// alone. The candidates must not be empty.
+    /// </summary>
+    private GameObject ExtractRandomCoin(List<GameObject> candidates)
+    {
+        int coinIndex = (int)DzWell512Random.Next(0, candidates.Count);
+        GameObject coinObject = candidates[coinIndex];
+        candidates.RemoveAt(coinIndex);
+        return coinObject;
+    }
+    
+    /// <summary>
+    /// Draws random normal O_Coin_1 plate coins and counts a pick only when ChangeState returns
+    /// true. A coin that refuses the state is not tried again in the same call, so the loop ends
+    /// when the request is met or the candidates run out, whichever comes first.
     /// </summary>
     public void ChangeCoinsState(SolreVel.CoinState changeState, int changeCount)
     {
-        changeCount = GetChangeableCoinCount(changeCount);
-        for (; changeCount > 0; )
-        {
-            // The random index is drawn over every plate coin, not just the eligible ones, so
-            // ineligible picks simply repeat the draw.
-            int coinIndex = (int)DzWell512Random.Next(0, CoinListOnPlate.Count);
-            GameObject coinObject = CoinListOnPlate[coinIndex];
+        List<GameObject> candidates = GetChangeableCoins();
+        while (changeCount > 0 && candidates.Count > 0)
+        {
+            GameObject coinObject = ExtractRandomCoin(candidates);
             CoinBase coinBase = coinObject.GetComponent<CoinBase>();
-            if (null == coinBase)
-            {
-                OcDebug.LogWarning("MissingReference Coin");
-                continue;
-            }
-            
             if (coinBase.ChangeState(changeState))
             {
                 changeCount--;
@@ -330,38 +334,23 @@
     /// <summary>
     /// Replaces random normal O_Coin_1 plate coins with pooled coins of the requested type. Each
     /// replacement is put on the dozer at the old coin's position, and the old coin is removed with
-    /// RemoveImmediateCoin. A pick counts only when the pool returns a coin, so a null result leads
-    /// to another draw.
+    /// RemoveImmediateCoin. A pick counts only when the pool returns a coin. On a null result the
+    /// old coin stays on the plate and another candidate is tried, so fewer coins than requested
+    /// may be replaced when the pool has none to give.
     /// </summary>
     public void ChangeCoinsType(SolreVel.CoinType coinType, int changeCount)
     {
-        changeCount = GetChangeableCoinCount(changeCount);
+        List<GameObject> candidates = GetChangeableCoins();
         // Only the first seven replacements play the shine effect. With a count of 10, coins 1 to
         // 7 shine and 8 to 10 do not.
         int limitShine = 7;
-        for (; changeCount > 0;)
-        {
-            int preCoinIndex = (int)DzWell512Random.Next(0, CoinListOnPlate.Count);
-            GameObject preObject = CoinListOnPlate[preCoinIndex];
+        while (changeCount > 0 && candidates.Count > 0)
+        {
+            GameObject preObject = ExtractRandomCoin(candidates);
+            CoinBase preCoinBase = preObject.GetComponent<CoinBase>();
             
-            CoinBase preCoinBase = preObject.GetComponent<CoinBase>();
-            if (null == preCoinBase)
-            {
-                OcDebug.LogWarning("MissingReference Coin");
-                continue;
-            }
-            
-            SolreVel.CoinType type = preCoinBase.coinType;
-            if (SolreVel.CoinType.O_Coin_1 != type)
-            {
-                continue;
-            }
-            
-            SolreVel.CoinState boardState = preCoinBase.coinState;
-            if (SolreVel.CoinState.Normal != boardState)
-            {
-                continue;
-            }
+            // The draw has already used up this candidate, so a pool that keeps returning null
+            // ends the loop once every candidate has been tried.
             var postObject = GPBaseMain.Instance.gamePlay_CoinQueue.GetCoin(coinType, Vector3.zero);
             if (null != postObject)
             {
